A data model says nothing when its filtering changes. Adding or removing a filter, or editing the key, text, type or priority of one already listed, produces no notice on the model, and changing a filter's list of values is not announced even by the filter itself. Anything that shows the model's data has to follow the collections and every filter on its own. The model should raise a notice for Filters whenever membership, order or any listed filter's condition changes, and a filter should raise one for FilterStrings. Existing collection subscribers must keep working, and a model being disposed should stay quiet about its filters.

DataModel exposes Filters as a bare ObservableCollection created in place, and nothing in the class listens to it. When a filter is added or removed, the collection raises its own CollectionChanged event, but the model never calls OnPropertyChanged for it. A listener that follows models through property notices therefore misses the very change that decides which data a widget should show.

Filter has a similar gap one level down. ObjectKey, FilterString, FilterType and IsPriorityFilter go through SetProperty, so the filter reports those itself, but the report names the filter and not the model that lists it. FilterStrings is a plain collection again, so adding or removing a value there yields no property notice at all, on either object.

The file already has an answer to this kind of problem. DataSourceId is derived from another object, and the model raises a notice for it when that object changes. I want the same for filtering: a consumer should be able to watch the model and hear that Filters is different, whether the list changed or something inside a listed filter did. I reuse the existing property name for the notice, because a listener then reads the property it is told about and learns no new vocabulary.

To get there the model has to hear from its filters. I considered giving each filter a reference to its model, but a filter is constructed without one and only becomes part of a model when it is put into Filters, and nothing prevents the same instance from being put into two lists. An internal event on Filter, raised whenever any part of its condition changes, handles both cases: each model listing the filter subscribes, and a filter that belongs nowhere simply has no listeners.

The obvious way to hear about the collections is to attach a handler to CollectionChanged. I avoid that because of a rule in ObservableCollection: changing the collection from within a CollectionChanged handler is tolerated while there is a single handler and throws InvalidOperationException once there are more. The PMI table filter already observes FilterStrings through that event. A second handler taken by the owner could turn code that works today into an exception, and that would be hard to trace back to here.

So I use a small internal collection that derives from ObservableCollection and overrides OnCollectionChanged. It calls the base first, which runs all outside handlers, and then raises a separate event for the owner. The handler count on CollectionChanged stays as it is, and outside handlers still run before anything new happens. Both public properties keep the type ObservableCollection and stay read-only, so callers compile unchanged.

Membership needs some care. Clear raises a reset, and a reset does not carry the items that were dropped, so relying on the event's old items would leave the model subscribed to filters it no longer lists. Instead the model keeps its own list of watched filters and compares it with the current content after each change. Filters that have gone are unsubscribed, new ones are subscribed, and then the notice goes out.

The comparison also settles a few odd cases. A move changes neither side, so subscriptions stay put, but the notice is still raised because the order is different. If one instance is listed twice, Except yields it once, so it is watched once and one edit gives one notice from the model. Removing one of the two occurrences keeps the watch, since the filter is still listed.

Take a model with one listed filter whose key is "properties.PMIType", and call FilterStrings.Add("A") on that filter. With the present lines only CollectionChanged on FilterStrings fires; neither the filter nor the model raises a property notice. With the new lines CollectionChanged fires first, then the filter raises a notice for FilterStrings, then the model raises one for Filters. Adding the value and then setting FilterString to "A" gives two notices on the model, one for each real change.

Now take a model with two filters and call Filters.Clear(). At present the model is silent. Afterwards it raises one notice for Filters and lets go of both filters. If one of those is later given the FilterString "x", the filter still reports its own FilterString change, as it does now, while the model says nothing because the filter is no longer part of it.

The setters keep relying on the result of SetProperty, just as the DataSource setter does. Assigning the value a property already has makes SetProperty return false, and then the model must not report a change either. When the value does differ, the filter's own notice comes first and the model's second, so a listener on the model reads a filter that is already up to date. The PMI option fills a new filter before putting it into the list, so that preparation causes no traffic on the model; only the addition does.

Disposal needs its own step. OnDispose walks a snapshot because Filters may change while the filters are being disposed, and with the new wiring such a change would make a disappearing model announce its filters. I unsubscribe from the collection and from each watched filter before the walk starts. The filters are still disposed in the same order and before the model leaves the DataModels list. I do not make a disposed filter remove itself from Filters, because other code may enumerate that list while disposing; that is a separate question.

The new notices are extra traffic for anyone who listens broadly. Code that treats any property notice as a reason to refresh will probably refresh once more when a filter changes, which is mostly the point, but it still has to be checked that no listener answers a Filters notice by writing to the same filters without end. A setter given an equal value stays silent, so an ordinary write-back settles by itself.

Tests should pin down the notice on the model for adding, removing, moving and clearing, and for each of the four settable properties and FilterStrings on a listed filter. They should also check that an equal assignment gives none, that a filter removed by Clear no longer reaches the model, and that disposing the model raises no Filters notice. One more is worth having: a single CollectionChanged handler that modifies FilterStrings while it runs must still not throw, since that is the reason for the separate event.

@@ -3,10 +3,14 @@
  * on AtFormulaBase. A DataModel adds itself to the shared metadata's DataModels list when it is
  * constructed. On disposal it first disposes its filters and then removes itself from that list.
  * Changing DataSource raises notices for both DataSource and DataSourceId, and publishes a
- * DataSourceChanged interaction carrying the new and previous source. Filter and OptionList are
- * plain property bags whose setters publish through the shared notification stream.
+ * DataSourceChanged interaction carrying the new and previous source. Filter and OptionList
+ * publish their own property changes through the shared notification stream. A DataModel also
+ * raises a notice for Filters when the list or the condition of a listed filter changes.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using AtFormula.Metadata;
 
@@ -21,6 +25,8 @@
         private DataType? _type;
         private AtDataSource _dataSource;
         private OptionList _options;
+        private readonly OwnedCollection<Filter> _filters = new OwnedCollection<Filter>();
+        private readonly List<Filter> _watchedFilters = new List<Filter>();
 
         /// <summary>
         /// Constructing a model has a side effect: it is added to
@@ -30,6 +36,7 @@
         public DataModel(string id)
         {
             _id = id;
+            _filters.Changed += OnFilterMembersChanged;
             AtFormula.Instance.Metadata.DataModels.Add(this);
         }
 
@@ -74,12 +81,45 @@
             OnPropertyChanged(nameof(DataSourceId));
         }
 
-        public ObservableCollection<Filter> Filters { get; } = new ObservableCollection<Filter>();
+        /// <summary>
+        /// The notice for this property covers the list itself and the condition of every filter
+        /// in it.
+        /// </summary>
+        public ObservableCollection<Filter> Filters => _filters;
+
+        private void OnFilterMembersChanged(object sender, EventArgs e)
+        {
+            // Clearing the list does not report the dropped filters, so they are found by
+            // comparing with the filters watched so far.
+            foreach (var filter in _watchedFilters.Except(_filters).ToList())
+            {
+                filter.ConditionChanged -= OnFilterConditionChanged;
+                _watchedFilters.Remove(filter);
+            }
+            foreach (var filter in _filters.Except(_watchedFilters).ToList())
+            {
+                filter.ConditionChanged += OnFilterConditionChanged;
+                _watchedFilters.Add(filter);
+            }
+            OnPropertyChanged(nameof(Filters));
+        }
+
+        private void OnFilterConditionChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(Filters));
+        }
 
         public OptionList Options { get => _options; set => SetProperty(ref _options, value); }
 
         protected override void OnDispose()
         {
+            // A model that is going away no longer announces changes to its filters.
+            _filters.Changed -= OnFilterMembersChanged;
+            foreach (var filter in _watchedFilters)
+            {
+                filter.ConditionChanged -= OnFilterConditionChanged;
+            }
+            _watchedFilters.Clear();
             // Iterates over a snapshot, so Filters can change while the filters are being disposed
             // without breaking the enumeration.
             foreach (var filter in Filters.ToList())
@@ -102,6 +142,12 @@
         private string _filterString;
         private string _filterType;
         private bool _isPriorityFilter;
+        private readonly OwnedCollection<string> _filterStrings = new OwnedCollection<string>();
+
+        /// <summary>
+        /// Raised after any part of the condition has changed, for the models that list this filter.
+        /// </summary>
+        internal event EventHandler ConditionChanged;
 
         /// <summary>
         /// Unlike DataModel, a new Filter is not registered anywhere; it only becomes part of a
@@ -110,23 +156,67 @@
         public Filter(string objectKey)
         {
             _objectKey = objectKey;
-        }
-
-        public string ObjectKey { get => _objectKey; set => SetProperty(ref _objectKey, value); }
-
-        public string FilterString { get => _filterString; set => SetProperty(ref _filterString, value); }
-
-        public string FilterType { get => _filterType; set => SetProperty(ref _filterType, value); }
+            _filterStrings.Changed += OnFilterStringsChanged;
+        }
+
+        private void OnFilterStringsChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(FilterStrings));
+            OnConditionChanged();
+        }
+
+        private void OnConditionChanged()
+        {
+            ConditionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        public string ObjectKey
+        {
+            get => _objectKey;
+            set { if (SetProperty(ref _objectKey, value)) { OnConditionChanged(); } }
+        }
+
+        public string FilterString
+        {
+            get => _filterString;
+            set { if (SetProperty(ref _filterString, value)) { OnConditionChanged(); } }
+        }
+
+        public string FilterType
+        {
+            get => _filterType;
+            set { if (SetProperty(ref _filterType, value)) { OnConditionChanged(); } }
+        }
 
         /// <summary>
         /// 優先フィルタ（トリガー/アクションで設定される）か否か
         /// </summary>
-        public bool IsPriorityFilter { get => _isPriorityFilter; set => SetProperty(ref _isPriorityFilter, value); }
+        public bool IsPriorityFilter
+        {
+            get => _isPriorityFilter;
+            set { if (SetProperty(ref _isPriorityFilter, value)) { OnConditionChanged(); } }
+        }
 
         /// <summary>
         /// 複数値の絞り込み条件（PMIの種類等）
         /// </summary>
-        public ObservableCollection<string> FilterStrings { get; } = new ObservableCollection<string>();
+        public ObservableCollection<string> FilterStrings => _filterStrings;
+    }
+
+    /// <summary>
+    /// Tells its owner about each change once the CollectionChanged handlers have run. The owner
+    /// does not use CollectionChanged itself, because ObservableCollection rejects changes made
+    /// inside a handler as soon as there is more than one.
+    /// </summary>
+    internal sealed class OwnedCollection<T> : ObservableCollection<T>
+    {
+        public event EventHandler Changed;
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
